A sequence of OCSP responses can only be filled by working on its public array by hand. A signer that collects responses one at a time, or wants to extend a sequence it has just decoded, must allocate, copy and count for itself. If it reserves more slots than it receives, encoding fails on the empty ones. Let callers put in a single response or all those of another sequence, read back what has been received, and discard unused slots. Empty slots are used first, and held responses keep their positions until slots are discarded. Decoding, encoding, printing and the reported length stay as they are.

This class holds BasicOCSPResponse objects in a public array called elements, and that array is the only way in. One constructor takes a finished array, one leaves elements null, and one reserves a given number of null slots. None of them helps a caller whose responses arrive one after another, which is how OCSP answers normally come in. RevocationValues creates its ocspVals field with the parameterless constructor, so code that builds revocation values from scratch starts with no array at all.

The constructor that reserves slots comes closest to supporting gradual filling, but it stops halfway. Its comment says the caller must fill the slots before encode, and nothing tracks which ones are filled. The caller has to keep its own index beside the object. If fewer responses arrive than were reserved, it also has to build a shorter array itself.

Take a sequence created for 3 responses where only two responders answer. Today the caller assigns elements[0] and elements[1], and elements[2] stays null. The encode loop starts at elements.Length - 1, so its first step calls encode on slot 2 and throws a NullReferenceException. With the gap in the middle it is slightly worse: for a, null, b the loop has already written b into the buffer before it fails.

With the new methods the same caller passes each response to addResponse and gets back 0 and then 1. getLength still says 3 at that point, because it reports the array length. After removeUnfilledSlots the array has length 2, getLength returns 2, and the encode loop runs over indexes 1 and 0 with a real response in each.

The other case is extending what was decoded. decode ends by creating an array of exactly v.Count slots and copying the list into it, so no slot is free. Given two decoded responses, a caller who wants a third must today allocate an array of 3, copy two entries and assign the last. With addResponse, the scan passes indexes 0 and 1, the array is resized to 3, and the response lands at index 2, behind the ones that were already there.

I want addResponse to use the first null slot before it grows the array. Always growing would leave the reserved slots empty at the front and make the reserving constructor useless together with it. The price is that a response can land in a gap: adding c to a, null, b gives a, c, b. Nothing that is already held moves, and the returned index tells the caller where the response went, so I accept that and document it.

I could keep a separate fill counter, but elements is public and callers can assign to it or replace it whenever they like, so a counter would drift from the truth. The class is also marked Serializable, and I would rather not add instance state to a type that may already sit in saved data. Looking at the slots themselves needs no new field and is always right. Scanning and resizing by one costs a copy per added response, which hardly matters for the handful of responses a signature probably carries.

A null argument to addResponse has to be refused. Null is exactly how a free slot is recognised, so storing it would return an index for something that the next call then overwrites. An ArgumentNullException at that point tells the caller which argument is wrong. This is the only new check, and it exists because the new method gives null a meaning.

For merging two sequences, addResponses first takes a snapshot from getReceived and then adds each entry in turn. The snapshot matters when a sequence is passed to itself: walking the live array while filling its gaps would pick up entries that had only just been stored. With a, null, b passed to itself, the snapshot is a, b, and the result is a, a, b, b. The response objects are shared between the two sequences, not cloned, which matches how the array constructor treats what it is given.

I also considered letting encode pass over null slots. That would spare the caller one call, but it would silently produce a shorter sequence from an array that was meant to be full, and revocation data is a poor place to lose an entry quietly. So encode keeps its loop and still fails on an empty slot, and dropping slots is a step the caller asks for by name. I put a comment at the loop that says so.

removeUnfilledSlots has one boundary to respect. A null elements array means that nothing has been set, while an empty array encodes as an empty SEQUENCE. Turning the first into the second would change what the object says, so null stays null. Three reserved slots with nothing received do become an empty array, since the caller did set up a sequence there. getReceived, by contrast, returns an empty array in both cases, because it is only a view for reading.

Some comments need to follow. The one above getLength promises the number of received items, which is already wrong for a partly filled array, where it counts every slot. I correct the words and leave the value alone, since callers may size loops by it, and getReceived().Length gives the other number. The array constructor keeps the caller's own array, so addResponse can write into a null slot of it; that deserves a sentence as well.

Tests should pin down the returned indexes for a new object, for a sequence with reserved slots, for one with a gap and for a decoded one. They should also check that a sequence of 3 slots with 2 responses still fails in encode before removeUnfilledSlots and encodes afterwards, and that decoding the result gives the two responses in order. Passing a sequence to itself, a null response, and removeUnfilledSlots on a null array complete the set. Existing callers that only construct, decode, encode and print need no change.

@@ -4,6 +4,10 @@
  * and then stores them as a fresh array. encode does the opposite: it writes each response from
  * last to first, then the outer tag and length if explicit is true, and returns the total bytes
  * written. A null elements array is skipped by print, but encode and getLength dereference it.
+ *
+ * The array can also be filled step by step. A null slot counts as unfilled: addResponse and
+ * addResponses use such slots first and extend the array when none is left. encode and print need
+ * every slot filled, so call removeUnfilledSlots when fewer responses came in than were reserved.
  */
 using System;
 
@@ -18,7 +22,8 @@
 	public tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[] elements;
 	
 	/**
-	 * Constructor accepting an array of values.
+	 * Constructor accepting an array of values. The array is kept, not copied, so
+	 * addResponse stores into its null slots if it has any.
 	 */
 	public _SeqOfBasicOCSPResponse(tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[] elements_)
 	{
@@ -27,6 +32,42 @@
 	
 	public _SeqOfBasicOCSPResponse() {
 		elements = null;
+	}
+
+	/// <summary>
+	/// Stores one response in the first unfilled slot, or behind the last element when every slot
+	/// is taken. Responses already held keep their index. Returns the index of the new response.
+	/// </summary>
+	public int addResponse(tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse response)
+	{
+		// Null marks an unfilled slot, so it cannot be stored as a response.
+		if (response == null)
+			throw new ArgumentNullException("response");
+
+		int index = 0;
+		while (elements != null && index < elements.Length && elements[index] != null)
+			index++;
+
+		// Resize also creates the array when elements is still null.
+		if (elements == null || index == elements.Length)
+			System.Array.Resize(ref elements, index + 1);
+
+		elements[index] = response;
+		return index;
+	}
+
+	/// <summary>
+	/// Adds every response held by other, in order, by the same rule as addResponse. Unfilled slots
+	/// of other are skipped. The response objects are shared, not copied. Returns how many
+	/// responses were added.
+	/// </summary>
+	public int addResponses(_SeqOfBasicOCSPResponse other)
+	{
+		// Works on a snapshot, so a sequence can also be added to itself.
+		tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[] received = other.getReceived();
+		for (int i = 0; i < received.Length; i++)
+			addResponse(received[i]);
+		return received.Length;
 	}
 
 	/// <summary>
@@ -64,6 +105,7 @@
 		if (@explicit && tagLength == INDEFINITE_LENGTH)
 			matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
 		
+		// Every slot is filled here, so addResponse extends a decoded sequence at its end.
 		elements = new tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[v.Count];
 		v.CopyTo((System.Array)elements);
 	}
@@ -75,6 +117,7 @@
 					
 		// The outer tag and length are written after the contents, and the elements are written in
 		// reverse. The buffer is filled from the end, so the output comes out in order.
+		// An unfilled slot is not skipped but fails here; removeUnfilledSlots drops such slots.
 		for (int i = elements.Length - 1; i >= 0 ; i--) {
 			int encodedLength = elements[i].encode (buffer, true);
 		    totalEncodedLength += encodedLength;
@@ -87,6 +130,33 @@
 		
 		return totalEncodedLength;
     }
+
+	/// <summary>
+	/// Returns the responses received so far, in order and without unfilled slots, as a new array.
+	/// The result is empty when there are none or elements is null.
+	/// </summary>
+	public tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[] getReceived()
+	{
+		System.Collections.ArrayList v = new System.Collections.ArrayList();
+		for (int i = 0; elements != null && i < elements.Length; i++) {
+			if (elements[i] != null)
+				v.Add(elements[i]);
+		}
+
+		tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[] received = new tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse[v.Count];
+		v.CopyTo((System.Array)received);
+		return received;
+	}
+
+	/// <summary>
+	/// Shortens elements to the responses received so far. A null array stays null, because an
+	/// empty one would be encoded as an empty SEQUENCE.
+	/// </summary>
+	public void removeUnfilledSlots()
+	{
+		if (elements != null)
+			elements = getReceived();
+	}
 
 	public override void print (java.io.PrintStream _out, string _varName, int _level)
 	{
@@ -106,11 +176,12 @@
     // number of received items
 	public _SeqOfBasicOCSPResponse (int numRecords)
 	{
-		// Creates numRecords null slots that the caller must fill before encode.
+		// Creates numRecords null slots. addResponse fills them in order; any left over must be
+		// dropped with removeUnfilledSlots before encode.
 		elements = new tr.gov.galrebex.renvevik.raldevia.asn.ocsp.BasicOCSPResponse [numRecords];
 	}
 
-	// returns the number of received items
+	// returns the number of slots, filled or not; getReceived gives only the received items
 	public override int getLength ()
 	{
 		return elements.Length;
